Droplet erosion does not keep its material in balance and leaves artifacts in the terrain. A droplet that ends in a pit drops its whole load on one tile, which can stand above everything around it. Sediment that does not fit on a tile along the way simply vanishes. Erosion can also cut a tile below the one the water flows to next, so droplets turn back on themselves. Material a droplet picks up should end up on its own path unless it reaches a drain, without new spikes or self-dug pits. Existing callers must still compile; changed heights and paths are expected.

A droplet does three things to the heights: it lays sediment down when it carries more than its capacity, it wears the current tile down, and it drops everything when the steepest neighbour is no lower than the tile it stands on. Each of these has its own flaw, and they feed each other, so I want to treat them as one balance rather than patch them singly.

The pit case is the bluntest. When `heights[neighbor] >= heights[tile]`, the code adds all of `drop.sediment` to that tile and stops. Nothing relates the amount to the depth of the pit. Take a path of three tiles that now stand at 1.5, 1.2 and 1.0, where the last is a pit whose lowest neighbour is at 1.1, and a droplet carrying 0.5. The pit tile goes to 1.5, which is above the 1.2 tile the water came from and well above the 1.1 rim. The pit has become a spike.

The second flaw is in the capacity branch. The deposit is the smaller of the overshoot and the height difference to the previous tile, which is a sensible guard, but `drop.sediment` is then set to `maxSediment` regardless. With a load of 0.5, a capacity of 0.2, a previous tile at 1.05 and the current one at 1.0, only 0.05 reaches the ground while the load falls by 0.3. The other 0.25 is gone. The comment below speaks of preserving physical consistency, and this step breaks it.

The third is the erosion limit. It looks only at `config.bedrockLevel`. With a tile at 1.0, the next tile at 0.95, bedrock at 0, an empty droplet, a `maxSediment` of 0.4 and an `erosionRate` of 0.5, the tile loses 0.2 and ends at 0.8. It is now 0.15 below the tile the water moves to, so the steepest way on from there may be straight back. That is surely where the "erroneous backtrack spikes" in the path comment come from. It also means the height difference used for deposits can be negative, in which case the deposit lowers the tile.

I start with erosion, because the rest leans on it. The amount becomes the smallest of the nominal rate, the distance to bedrock and the descent to the next tile. In the example the tile loses 0.05 and ends level with its neighbour at 0.95. Every tile then stays at least as high as the one after it, so a droplet always moves on to ground lower than anything behind it. Apart from rounding in the stored heights, it cannot visit a tile twice. Valleys can still deepen, since lowering the next tile makes room for later droplets to cut the one above.

For deposits I keep the existing ceiling, the height of the previous tile, and change only the bookkeeping: the droplet loses exactly what the ground gains. In the example the tile rises by the same 0.05, but the droplet goes on with 0.45 and offers the surplus to tiles further down. The alternative would be to raise the tile by the full overshoot, but that brings back the spikes which the ceiling is there to prevent.

A droplet that remains over capacity should not pick up more on the same tile, so erosion is skipped when the overshoot is larger than the headroom. I compare those two numbers directly and do not test the load against `maxSediment` again after unloading. Subtracting the overshoot can leave the load a hair above capacity through rounding, and such a test would then switch erosion off at random for droplets that had shed everything they needed to. Droplets that shed it all keep eroding as they do now, within the new descent limit.

For pits, the fill level has to be the lowest reachable neighbour. I cannot reuse the neighbour already found for the step, because that one is chosen by steepest gradient. In a pit, a distant neighbour with a gentle rise may well stand higher than a close one with a sharp rise, and filling to its level would overtop the true rim. A small separate scan for the least rise gives the right number.

What does not fit in the pit has to go somewhere. Letting the droplet spill over the rim and carry on is tempting, but the rim may be the very tile it came from, which would bring back the doubled paths I am trying to get rid of. Laying the remainder back up the path is simpler and looks like a valley silting up behind an obstacle. Each tile is raised at most to the level of the one before it, so the path still never rises downstream.

That leaves the first tile, which has nothing before it. I let it take the rest, and this is safe because of the erosion limit. A tile's loss never exceeds its original descent to the next, so every later tile has room for at least its own net loss. The remainder reaching the first tile is therefore never more than the droplet took from it, and it cannot rise above where it began, again within rounding.

In the pit example, suppose the three tiles began at 1.7, 1.5 and 1.0 and gave up 0.2 and 0.3. The pit now takes 0.1 and reaches 1.1, the middle tile takes 0.3 and returns to 1.5, and the first takes the final 0.1 and reaches 1.6. The sum is 4.2 before and after, and the path falls all the way. Today's code ends at 1.5, 1.2 and 1.5 for the same droplet, with the same sum but the last tile standing above the middle one.

The iteration limit is the remaining leak. When `count > MAX_ITERATIONS` the code only logs a warning, and whatever the droplet still holds disappears. The same walk back up the path applies there, starting from the last tile itself since it is not a pit and has its predecessor as a ceiling. The warning stays as it is. A droplet that reaches a drain goes on carrying its load out, which is the one intended exit for material.

For callers, the signatures and `Config` stay put, so `HeightSettlementStage`, which builds the simulator and walks the tiles returned by `RunAt`, needs no change to compile. The results do differ. Its paths should no longer contain doubled tiles, which can only make such a walk cleaner. Cuts are shallower wherever the old code dug below the next tile, so the `hydraulicErosion` values in the defaults, probably tuned against the old behaviour, deserve a look at a generated map afterwards.

Tests should pin the balance first: with no drain in reach, the sum of heights before and after one droplet agrees within a small tolerance, including a run stopped by the iteration limit. Next, a pit must not end above its lowest reachable neighbour, and the returned path must hold no tile twice and never rise from start to end. A droplet started directly in a pit carries nothing and must leave the heights untouched. The tolerance matters, because heights are stored as `InertFloat` while the droplet counts in `double`.

@@ -9,6 +9,12 @@
 
 namespace Riverheim.Util.Tilings.Processing;
 
+/// <summary>
+/// Sends droplets down a height field. Each droplet wears down the tiles it crosses
+/// and lays the material down again where it can no longer carry it.
+/// Material is only ever moved: whatever a droplet picks up ends on the tiles of its
+/// own path, unless the droplet reaches a drain and carries it out.
+/// </summary>
 public class DropletErosionSimulator
 {
     private readonly Config config;
@@ -20,6 +26,15 @@
         public double water;
         public double speed;
         public double sediment;
+
+        // takes at most the given amount out of the carried sediment,
+        // and returns how much was actually taken
+        public double Unload(double amount)
+        {
+            double unloaded = Rmath.Max(0.0, Rmath.Min(amount, sediment));
+            sediment -= unloaded;
+            return unloaded;
+        }
     }
 
     [Serializable]
@@ -68,6 +83,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs a single droplet from the given tile and applies its erosion to the heights.
+    /// Returns the tiles it crossed in order of flow, without the drain it may end in.
+    /// The heights never rise along the returned path, save for rounding.
+    /// </summary>
     public TileList RunAt(MutableTileData<InertFloat> heights, Tile tile)
     {
         var drop = new Droplet
@@ -87,14 +107,18 @@
                 break;
             }
 
-            // keep track of path (*including* *erroneous* backtrack spikes!)
+            // keep track of path; erosion never cuts a tile below the next one,
+            // so the droplet does not turn back onto tiles it has already crossed
             path.Add(tile);
 
             // find neighbor with steepest gradient
             var neighbor = FindMostSlopedNeighbor(heights, tile);
             if (heights[neighbor] >= heights[tile])
             {
-                heights[tile] += drop.sediment;
+                // bottom of a pit: fill it no higher than its rim, and leave
+                // the rest on the slope that the droplet came down
+                heights[tile] += drop.Unload(GetPitDepth(heights, tile));
+                BackFill(heights, path, path.Count - 2, drop);
                 break;
             }
 
@@ -105,25 +129,31 @@
 
             // Compute maximum amount of sediment that the droplet can carry.
             // if above the capacity, deposit the overshoot.
-            // The measure for the carried amount being over its limit is the elevation
-            // difference between the latest tile and the current tile.
-            // To combat spiking artifacts, we limit deposition to the level demanded by
-            // the overshoot which coincides with the least elevated tile of the path
+            // To combat spiking artifacts, the tile is never raised above the tile that
+            // the droplet came from. Whatever does not fit below that level stays in the
+            // droplet and is offered to the tiles further down.
             double maxSediment = config.sedimentCapacity * drop.water * drop.speed;
-            if (drop.sediment > maxSediment)
-            {
-                heights[tile] += Rmath.Min(drop.sediment - maxSediment, until.Data(heights) - tile.Data(heights));
-                drop.sediment = maxSediment;
+            double overshoot = drop.sediment - maxSediment;
+            double headroom = Rmath.Max(0.0, heights[until] - heights[tile]);
+            if (overshoot > 0)
+            {
+                heights[tile] += drop.Unload(Rmath.Min(overshoot, headroom));
             }
 
             // Erode bedrock, uniform rate of elevation decrease (t), but limited to distance
-            // from existing elevation to bedrock height (h - h(t) >= h(B)).
+            // from existing elevation to bedrock height (h - h(t) >= h(B)), and to the
+            // descent towards the next tile, so that the droplet digs no pit behind itself.
             // To preserve the physical consistency, add the eroded material to the droplet.
-            double gap = Rmath.Max(0, heights[tile] - config.bedrockLevel);
-            double erosion = maxSediment * config.erosionRate;
-            erosion = Rmath.Min(erosion, gap);
-            drop.sediment += erosion;
-            heights[tile] -= erosion;
+            // A droplet that could not shed its whole overshoot picks up nothing more.
+            if (overshoot <= headroom)
+            {
+                double gap = Rmath.Max(0, heights[tile] - config.bedrockLevel);
+                double descent = heights[tile] - heights[neighbor];
+                double erosion = maxSediment * config.erosionRate;
+                erosion = Rmath.Min(erosion, Rmath.Min(gap, descent));
+                drop.sediment += erosion;
+                heights[tile] -= erosion;
+            }
 
             // update tiles
             until = tile;
@@ -133,9 +163,47 @@
         if (count > MAX_ITERATIONS)
         {
             Logger.LogWarning($"Max droplet simulation iterations reached for tile {tile}");
+
+            // the droplet is stopped mid-slope, so its load stays on the path behind it
+            BackFill(heights, path, path.Count - 1, drop);
         }
 
         return path;
+    }
+
+    // Lays the remaining sediment down along the path, from the given index upstream.
+    // Each tile is raised at most to the level of the tile before it, so the path never
+    // rises in the direction of flow. The first tile has no such limit and takes the rest.
+    // This is no more than the droplet has taken from it, as erosion is limited by the
+    // descent and every other tile thus has room for at least its own loss.
+    private static void BackFill(MutableTileData<InertFloat> heights, TileList path, int from, Droplet drop)
+    {
+        for (int i = from; i > 0 && drop.sediment > 0; --i)
+        {
+            double headroom = heights[path[i - 1]] - heights[path[i]];
+            heights[path[i]] += drop.Unload(headroom);
+        }
+
+        if (drop.sediment > 0)
+        {
+            heights[path[0]] += drop.Unload(drop.sediment);
+        }
+    }
+
+    // Height difference between the tile and its lowest reachable neighbor. This is not
+    // always the neighbor with the least slope, as the distances between tiles vary.
+    private double GetPitDepth(TileData<InertFloat> heights, Tile tile)
+    {
+        double depth = double.MaxValue;
+        foreach (var neighbor in tile.GetNeighbors())
+        {
+            if (isReachable(neighbor))
+            {
+                double rise = heights[neighbor] - heights[tile];
+                depth = Rmath.Min(depth, rise);
+            }
+        }
+        return depth;
     }
 
     private Tile FindMostSlopedNeighbor(TileData<InertFloat> heights, Tile tile)
